After the free pet box is claimed, the model goes on treating it as free and never asks the server for the new countdown, so the free mark and red point can linger. Once a free claim is sent, countdown updates should resume until the server reports a countdown again.

UpdateCountDown returns immediately whenever isFree is true. That makes sense while a free box sits unclaimed, because there is nothing to count down. The trouble starts when the player uses it: ClaimGachabox pulses ClickGachaButton and sends OpenGachabox, but leaves the free status alone. The status only changes when FormatCountDown receives a reply, and that reply is probably only produced by the request that UpdateCountDown is now refusing to send. The box locks itself into the free state, and the red-point entry that follows the status stays with it.

I could set IsFree to false directly in ClaimGachabox, but the server may refuse the claim, and then the box would wrongly lose its free mark. I could also ask for the countdown right after OpenGachabox, but a reply computed before the claim is processed would still say free and leave us stuck again. Remembering that a free claim has been sent, and letting UpdateCountDown through while that holds, keeps the server as the only authority. The panel view model already calls UpdateCountDown on both boxes and passes HasCountdown and Countdown from the reply into FormatCountDown, so nothing there has to change. How often it calls is still to be checked, since recovery waits for its next call.

Take a free box that is claimed, after which the server starts a one-hour countdown. Today the next UpdateCountDown sees isFree true and sends nothing, so IsFree stays true. With the change it sends GetFreeGachaboxCountdown, the reply arrives with hasCountdown true, IsFree becomes false and the memory of the claim is cleared. If a reply still has hasCountdown false, the box stays free and later calls keep asking, which also covers a refused claim at the cost of some extra requests.

The flag takes the value of isFree at the click, so a paid claim does not set it. Clearing it only on a real countdown matters too: the next time the box becomes free, requests pause again as they do now. A test should pin down that a free, unclaimed box sends no request, that a claimed one does, that a reply without a countdown does not stop the requests, and that a later free period is quiet again. The multiple claim stays as it is, since it probably does not use up the free opening. The header comment needs to describe the new rule.

@@ -3,7 +3,8 @@
  * the claim commands ask the server service to open one box or a sequence. Free status is driven
  * by FormatCountDown, which the caller feeds with the server's countdown reply. When the free
  * status flips, the model adds itself to or removes itself from the normal or advanced pet lottery
- * red-point node, and UpdateCountDown requests a new countdown only while the box is not free.
+ * red-point node. UpdateCountDown requests a new countdown while the box is not free, and also
+ * once a free box has been claimed, until a reply brings a countdown again.
  */
 using System;
 
@@ -17,6 +18,8 @@
     int clickGachaButton;
     string countDown;
     bool isFree;
+    // Set when a free box is claimed, cleared when the server reports a countdown again.
+    bool freeClaimSent;
 
     BooleanEvent openGachaboxEvent = new BooleanEvent();
     BooleanEvent idleFxEvent = new BooleanEvent();
@@ -124,8 +127,9 @@
 
     public void UpdateCountDown()
     {
-        // While the box is free, no countdown is requested.
-        if (isFree)
+        // While the box is free and unclaimed, no countdown is requested. After a free claim the
+        // free status may be out of date, so the server has to be asked again.
+        if (isFree && !freeClaimSent)
             return;
         ClientService.Instance.ServerService.GetFreeGachaboxCountdown(nestConfig.Type);
     }
@@ -134,6 +138,10 @@
     {
         // With no countdown the box is free, and the countdown text keeps its previous value.
         IsFree = !hasCountdown;
+
+        // A reply without a countdown may predate the claim, so it does not end the requests.
+        if (hasCountdown)
+            freeClaimSent = false;
 
         if (isFree)
             return;
@@ -151,6 +159,9 @@
         // change for each click.
         ClickGachaButton++;
         ClickGachaButton = 0;
+
+        // The box stays marked free until the server confirms that the free claim was used.
+        freeClaimSent = isFree;
         ClientService.Instance.ServerService.OpenGachabox(nestConfig.Type);
     }
 
